The tilt life test window's status line reports systems, devices and errors after a plan is created, but the tests check its text only for an empty bus, where both the system count and the device count are zero. A window that swapped those two numbers, or that kept an old error count after a good scan, would still pass. Please have the tests cover the status line for plans that do find devices, including plans where several single-tilt devices share one system, and a good scan that follows an empty one. Existing checks should stay.

The status line under the plan list is the only place where the window sums up a scan, and the assertion I have for it expects "0 RET system(s) from 0 device(s), 1 error(s)". That sentence fixes the wording and the error count of an empty bus. It says very little about the other two numbers, because both of them are zero.

The weakness is easy to show with a mistake in the window. Suppose the label put the device count where the system count belongs. On the empty bus the text would still read "0 RET system(s) from 0 device(s), 1 error(s)", and the present assertion would accept it. The same goes for a label that printed a fixed zero in either position. Only a scan that finds something can tell these apart from correct behaviour, and for the two counts to be told from each other they also have to differ.

So I want plans in which the number of devices is larger than the number of systems. Single-tilt devices offer exactly that, since several of them can form one system. The grouping rule, as I understand it, is that devices of one model belong together when their IDs match apart from the last two characters. That is the window's default and probably lives in the plan document; the new cases state it in the open, so a change to it fails with a clear name.

Take the IDs SN00011 and SN00012, both of model SIM-SRET. The expected plan is one row, SN000, and the status "1 RET system(s) from 2 device(s), 0 error(s)". A window with swapped counts would say "2 RET system(s) from 1 device(s), 0 error(s)" and fail. The existing text check never sees either sentence, because its only input is a bus with nothing on it.

The other inputs pin the edges of the rule. SN00019 and SN00020 differ in both trailing characters and must still share SN000; a rule that dropped a single character would give SN0001 and SN0002 instead. SN00011 and SN00111 differ one place earlier, so they must become SN000 and SN001. The last input has two devices under each of those prefixes, which gives two systems from four devices and shows that grouping works for more than one system at a time.

Grouping by ID must not override the model. I therefore want a separate case with two SIM-SRET devices and one SIM-SRET2 device whose IDs all shorten to SN000. Two rows are right there, one per model, from three devices. It is kept apart from the parameterised cases because they use a single model throughout, and giving them a model for every ID would make their inputs harder to read.

I put the sentence into one helper, AssertPlanStatus, which takes the system count, the device count and an error count that defaults to zero. It sits next to Column, which already reads the list for the tests. It also compares the system count with the number of rows in lvwSystems, so the label and the list cannot disagree unnoticed. The alternative is to repeat the full text in every test, but then a change of wording would mean touching each of them, and the numbers, which are the point, would be buried in the sentence.

The literal text in the empty-bus test stays as it is. If every check went through the helper, the wording would be written down only as a concatenation, and one plain sentence that a reader can compare with the window is worth keeping. It also means that no present check is replaced by a different one.

That same test is the natural place for the stale error count. Its empty scan leaves one error, and nothing afterwards asks whether a later scan starts again from zero. With one SIM-SRET device placed on the bus and the plan created again in the same window, the text must become "1 RET system(s) from 1 device(s), 0 error(s)". A counter that was never reset would give "1 error(s)" at the end, and the helper's default of zero catches it. I also check that the message list still holds a single entry, so the good scan must not raise a box of its own.

Three existing tests already create plans with known contents, so a status check there costs no extra scan. The rescan that leaves SIM-SRET and SIM-SRET2 should report two systems from two devices. The run test, limited to SN00001 and AN00008, already expects two systems, and each comes from one device. In the one-by-one test a single device forms a single system, which is a useful extra: its subunits must not be counted as devices. In the two run tests the check has to come before the run is started, because the run probably writes its own text to the same label.

Each new case needs its own devices, so it goes through StartBus, which should let the default bus come back when the test is disposed. This adds a bus restart for every input, which is why I keep the parameterised list to four entries. The expected systems are given in ascending order and compared with the sorted column, so the order in which a scan happens to find the devices does not matter.

The introduction at the top of the file names what the tests cover, and it should mention the grouping and the status line as well. What still has to be checked against the window is that the device number counts devices that answer and not subunits; the sentence itself says devices, and the comment beside the empty-bus check says so too. If the one-by-one check disagrees, that would be a finding about the window and no reason to loosen the test.

@@ -1,6 +1,7 @@
 /*
  * Exercises the tilt life test window against the simulated bus. It covers creating a plan from a
- * scan, running and stopping tilt movements, the one-by-one run, the case with no devices, and
+ * scan, how single-tilt devices group into systems, what the status line counts, running and
+ * stopping tilt movements, the one-by-one run, the case with no devices, and
  * loading model configuration files. The constructor starts the timer that answers message boxes
  * and clears the collected messages, so each test asserts only on the boxes it caused. Tests that
  * need their own devices restart the bus through StartBus, which marks the bus as changed so that
@@ -51,6 +52,16 @@
             Ui.Dialog = null;
             if (_busChanged)
                 _fixture.Start();
+        }
+
+        /// <summary>
+        /// Checks the status line that Create Plan leaves: the systems, the devices they came from
+        /// and the errors of the scan. The list must hold one row for each counted system.
+        /// </summary>
+        private static void AssertPlanStatus(frmTiltTest form, int systems, int devices, int errors = 0)
+        {
+            Assert.Equal(systems, form.lvwSystems.Items.Count);
+            Assert.Equal(systems + " RET system(s) from " + devices + " device(s), " + errors + " error(s)", form.lblStatus.Text);
         }
 
         private static string[] Column(frmTiltTest form, int column)
@@ -131,6 +142,46 @@
                 // models remain.
                 form.btnCreatePlan_Click(null, EventArgs.Empty);
                 Assert.Equal(new[] { "SIM-SRET", "SIM-SRET2" }, Column(form, 1).OrderBy(s => s));
+                // The counts are those of the last scan alone.
+                AssertPlanStatus(form, 2, 2);
+            }
+        }
+
+        [Theory]
+        // IDs that differ only in the last 2 characters share a system, whether one or both differ.
+        [InlineData("SN00011,SN00012", "SN000")]
+        [InlineData("SN00019,SN00020", "SN000")]
+        // A difference before the last 2 characters separates the systems.
+        [InlineData("SN00011,SN00111", "SN000,SN001")]
+        [InlineData("SN00011,SN00012,SN00111,SN00112", "SN000,SN001")]
+        public void CreatePlanGroupsSretsByIdWithoutTheLastTwoCharacters(string ids, string expectedSystems)
+        {
+            string[] devices = ids.Split(',');
+            string[] systems = expectedSystems.Split(',');
+            StartBus(string.Join(" ", devices.Select(id => "--device SRET:" + id + ":SIM-SRET")));
+            using (frmTiltTest form = new frmTiltTest())
+            {
+                form.Show();
+                form.btnCreatePlan_Click(null, EventArgs.Empty);
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(systems, Column(form, 0).OrderBy(s => s));
+                // The status line counts every device, also those that share a system.
+                AssertPlanStatus(form, systems.Length, devices.Length);
+            }
+        }
+
+        [Fact]
+        public void CreatePlanKeepsModelsApartWhenTheIdsWouldGroup()
+        {
+            // All three IDs shorten to SN000; only the model separates the third device.
+            StartBus("--device SRET:SN00011:SIM-SRET --device SRET:SN00012:SIM-SRET --device SRET:SN00013:SIM-SRET2");
+            using (frmTiltTest form = new frmTiltTest())
+            {
+                form.Show();
+                form.btnCreatePlan_Click(null, EventArgs.Empty);
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(new[] { "SIM-SRET", "SIM-SRET2" }, Column(form, 1).OrderBy(s => s));
+                AssertPlanStatus(form, 2, 3);
             }
         }
 
@@ -146,6 +197,8 @@
                 Assert.Empty(Ui.Messages);
                 IList<RETSystem> systems = Global.TiltTestPlanDoc.RETSystemList;
                 Assert.Equal(2, systems.Count);
+                // Checked before the run starts, while the label still describes the plan.
+                AssertPlanStatus(form, 2, 2);
                 // With a cool-down of zero, movements follow each other without pause, so two
                 // records per system can arrive within the 60-second wait.
                 form.nudCoolDown.Value = 0;
@@ -182,6 +235,8 @@
                 form.Show();
                 form.btnCreatePlan_Click(null, EventArgs.Empty);
                 Assert.Empty(Ui.Messages);
+                // The subunits do not count as devices.
+                AssertPlanStatus(form, 1, 1);
                 // With two movements set, the finished run reports 2 in the movements column and
                 // keeps one record per subunit, t1 before t2.
                 form.nudMovements.Value = 2;
@@ -210,6 +265,14 @@
                 // The status line counts systems, devices and errors; the empty bus counts as one
                 // error.
                 Assert.Equal("0 RET system(s) from 0 device(s), 1 error(s)", form.lblStatus.Text);
+
+                // A device found by the next scan brings the error count back to zero, and that
+                // scan adds no message box to the first one.
+                StartBus("--device SRET:SN00011:SIM-SRET");
+                form.btnCreatePlan_Click(null, EventArgs.Empty);
+                Assert.Equal(new[] { "SN000" }, Column(form, 0));
+                AssertPlanStatus(form, 1, 1);
+                Assert.Single(Ui.Messages);
             }
         }
 
